The wildcard matcher only understands '*' and '?'. There is no way to ask for "one digit" or "one of these letters" at a single position. A pattern like file[0-9].txt is compared letter by letter, so it never matches file7.txt.

The matcher should accept bracket sets. These are a list of characters or ranges such as [abc] or [a-z], optionally negated with '!' or '^'. A '[' with no closing ']' should stay an ordinary character. The wildcard check should also report well-formed sets.

This is a deliberate behaviour change. Such patterns no longer match their own literal text.

Today the two-argument WildcardMatch knows exactly two special symbols. In the prefix loop, every pattern character other than '?' must equal the string character at the same position. In the second loop, after the first star, the same test appears as `x == '?' || x == str[ i ]`. Both loops move through the pattern one character at a time with `j++`. A '[' is therefore just a letter: "file[0-9].txt" against "file7.txt" matches f, i, l and e, then compares '[' with '7' and returns false straight from the prefix loop. The only way to say "a digit here" is '?', which also accepts letters, spaces and anything else. That is the gap: glob users expect bracket sets, and the matcher has no per-position choice narrower than '?'.

The core difficulty is that a bracket set is several pattern characters that consume one string character. The current loops assume each pattern step and each string step are one character. So I need to replace `j++` with "advance past this token" wherever a non-star pattern element is matched. That happens in two places, the prefix loop and the matching branch of the second loop. The star handling and the backtracking itself do not need to know about sets. When backtracking resets `j` to `backStarIndex`, that index is just after a star. It is always the start of a token, never the middle of a set, because the star branch sets it to the position right after a '*'.

I am putting the per-token logic in one private helper, MatchToken. It takes the pattern, the pattern index and the current string character. It returns the next pattern index, or -1 on a mismatch. For a '[' that has a closing bracket, the result depends on set membership and the next index is one past the ']'. For '?' or an equal character it is `j + 1`, exactly as today. Anything else gives -1. Having both loops call the same helper keeps the prefix and the greedy phase from drifting apart. That is the main risk of adding a feature to two hand-copied comparisons.

Finding the end of a set gets its own helper, FindSetEnd. The rules follow the usual glob convention. An optional '!' or '^' right after the '[' negates the set. A ']' that comes first, after any negation, is a literal member rather than the terminator. The set ends at the next ']' after that. If no terminator exists, FindSetEnd returns -1. MatchToken then falls through to the literal comparison, so "a[bc" still behaves as the four characters a, [, b, c. This matters because patterns with a stray '[' in them, for example a name containing a bracket, keep working as they do today. Only well-formed sets change meaning.

Membership lives in MatchSet. It walks from after the optional negation up to the closing bracket. When a character is followed by '-' and another member before the ']', the three form a range, compared with `c >= low && c <= high`. Otherwise the character is a single member. The `k + 2 < end` condition means a '-' at the end of the set, as in "[a-]", is a literal dash. A leading dash in "[-a]" is also literal, because the character after the first one is not '-'. A reversed range such as "[z-a]" simply matches nothing, because no character is both at least 'z' and at most 'a'. The result is `found != negate`, which handles both plain and negated sets in one expression.

I checked that MatchSet cannot read outside the set. Because FindSetEnd treats a ']' right after the opener, or right after the negation, as a member, the closing index is always at least two past the '['. So `compare[ start + 1 ]` exists. A negated set always has at least one member before the terminator, and there is no empty set that would quietly match everything when negated. "[]" and "[!]" without a later ']' are unclosed and therefore literal.

Here is an example under the new code with a star. Take "*[ab]c" against "xbc". The prefix loop stops immediately at the star. The second loop records `backStarIndex` 1 and `backTraceIndex` 1. Then 'x' fails the set, so the matcher backtracks to i 1 with the set index restored. 'b' is in the set and j jumps from 1 to 5. 'c' matches, and both indices end at 6 and 3, the lengths of pattern and string, giving true. Under the present code the same call returns false. The backtrack loop retries '[' against 'x', 'b' and 'c' in turn and runs out of string with j stuck at 1.

The case-insensitive overload lowercases both strings before delegating. That folds set members too: "[A-Z]" becomes "[a-z]", which still covers every letter of the lowered input. So no separate case logic is needed inside MatchSet. I only extend the comment above that call so it says set contents are folded as well. The existing remark about the current culture stays accurate.

ContainsWildCard currently says only '*' and '?' count, "the same two symbols the matcher treats specially". That comment and its logic become false once sets are special. I am keeping the quick Contains checks for the two old symbols. I then scan for a '[' for which FindSetEnd finds a terminator. An unclosed bracket still does not make a path a wildcard path, matching what the matcher does with it. Reusing FindSetEnd means the two functions cannot disagree about what counts as a set.

The class header comment describes the matcher as checking "the literal prefix before the first star". With sets the prefix is no longer compared character for character, so I reword it to say the prefix is matched token by token. I also describe the set syntax and the unclosed-bracket rule there. The comment inside the prefix loop gets the same correction. The comment next to the zero defaults for the backtrack indices stays true: the second loop still only starts when the first stopped at a star, because MatchToken never returns an index that lands past a star without consuming it.

One declaration moves. The second loop needs the helper's result both to test it and to advance `j`, inside an `else if` chain. I declare `next` next to `backStarIndex` and `backTraceIndex` and assign it in both loops. The star branch and the backtracking lines keep their current shape, and the worked "a*c" example in the backtrack comment still describes what happens.

This is visible to callers: a pattern that contains a well-formed set no longer matches its own literal text. "file[0-9].txt" against "file[0-9].txt" returns true today but false afterwards, because '[' is not a digit. The task states this openly. Patterns without '[' give exactly the results they give now, since MatchToken reduces to the old '?'-or-equal test for them. An unclosed '[' is literal in both versions, as is a ']' outside a set. The countBytes and isAlphaNumeric helpers, which the name-validation dialogs call, are untouched. The WildcardMatch and ContainsWildCard signatures stay the same, so any code that probably calls them elsewhere still compiles.

Tests should pin down several cases:
- "file[0-9].txt" matches "file7.txt" but not "fileA.txt".
- "[!a]" rejects "a" and accepts "b"; "[^a]" behaves the same.
- "[]a]" accepts "]".
- "[a-]" accepts "-".
- "a[bc" matches only the literal "a[bc".
- "*[ab]c" against "xbc" is true.
- The ignore-case overload lets "[A-C]x" match "bX".
- ContainsWildCard is true for "a[bc]" and false for "a[bc".
- The existing star and '?' expectations keep passing, such as "ab*" matching "ab" and "ab?" not matching "ab".

@@ -1,9 +1,10 @@
 /*
  * String helpers for a byte-size estimate of letter-or-digit text, an ASCII alphanumeric test, and
- * glob-style matching where '*' matches any run of characters and '?' exactly one. The
- * case-insensitive matcher lowercases both strings and hands them to the two-argument matcher.
- * That matcher checks the literal prefix before the first star, then scans greedily, backtracking
- * only to the most recent star.
+ * glob-style matching where '*' matches any run of characters, '?' exactly one, and a bracket set
+ * such as [abc], [a-z] or [!0-9] one character from (or, with '!' or '^', outside) the set. A '['
+ * with no closing ']' is an ordinary character. The case-insensitive matcher lowercases both
+ * strings and hands them to the two-argument matcher. That matcher checks the prefix before the
+ * first star token by token, then scans greedily, backtracking only to the most recent star.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,22 @@
 	/// </param>
 	static public bool ContainsWildCard( string path )
 	{
-		// Only '*' and '?' count, the same two symbols the matcher treats specially.
-		return path.Contains( "*" ) || path.Contains( "?" );
+		// '*' and '?' count, and so does a '[' with a closing ']' after it, since the matcher
+		// treats such a set specially; an unclosed '[' is matched literally and does not count.
+		if( path.Contains( "*" ) || path.Contains( "?" ) )
+		{
+			return true;
+		}
+		
+		for( int k = 0; k < path.Length; k++ )
+		{
+			if( path[ k ] == '[' && FindSetEnd( path, k ) >= 0 )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -86,7 +101,8 @@
 	static public bool WildcardMatch( string str, string compare, bool ignoreCase )
 	{
 		// ToLower uses the current culture, so both inputs are folded the same way before the
-		// case-sensitive match.
+		// case-sensitive match. Letters inside a bracket set are lowered too, so [A-Z] becomes
+		// [a-z] and still covers every letter of the lowered input.
 		if( ignoreCase )
 		{
 			// Lets shortcut this
@@ -123,19 +139,20 @@
 		int len2 = compare.Length;
 		int backStarIndex;
 		int backTraceIndex;
+		int next;
 		
 		// move characters until the next asterisk
 		while( i < len && ( j < len2 && compare[ j ] != '*' ) )
 		{
-			// Before the first star, the pattern must match position by position, with '?'
-			// accepting any one character.
-			char x = compare[ j ];
-			if( x != '?' && x != str[ i ] )
+			// Before the first star, the pattern must match token by token, with '?' accepting
+			// any one character and a bracket set one character from the set.
+			next = MatchToken( compare, j, str[ i ] );
+			if( next < 0 )
 			{
 				//pattern doesnt match at all
 				return false;
 			}
-			j++;
+			j = next;
 			i++;
 		}
 		
@@ -164,10 +181,10 @@
 				backStarIndex = j;
 				backTraceIndex = i + 1;
 			}
-			else if( x == '?' || x == str[ i ] )
-			{
-				// normal or question case: continue the inner loop
-				j++;
+			else if( ( next = MatchToken( compare, j, str[ i ] ) ) >= 0 )
+			{
+				// normal, question or set case: step past the token and continue the inner loop
+				j = next;
 				i++;
 			}
 			else
@@ -192,4 +209,97 @@
 		// "ab", but "ab?" against "ab" stops with j short and gives false.
 		return ( j == len2 ) && ( i == len );
 	}
+	
+	/// <summary>
+	/// Matches one non-star pattern token against a character.
+	/// </summary>
+	/// <returns>
+	/// The pattern index just past the token, or -1 if the character does not match.
+	/// </returns>
+	static private int MatchToken( string compare, int j, char c )
+	{
+		char x = compare[ j ];
+		if( x == '[' )
+		{
+			int end = FindSetEnd( compare, j );
+			if( end >= 0 )
+			{
+				return MatchSet( compare, j, end, c ) ? end + 1 : -1;
+			}
+			// no closing bracket: fall through and treat '[' as an ordinary character
+		}
+		
+		if( x == '?' || x == c )
+		{
+			return j + 1;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Finds the closing bracket of the set that opens at the given index.
+	/// </summary>
+	/// <returns>
+	/// The index of the closing ']', or -1 if the set is never closed.
+	/// </returns>
+	static private int FindSetEnd( string compare, int start )
+	{
+		int k = start + 1;
+		if( k < compare.Length && ( compare[ k ] == '!' || compare[ k ] == '^' ) )
+		{
+			k++;
+		}
+		
+		// A ']' straight after the opening bracket (or the negation) is a literal member.
+		if( k < compare.Length && compare[ k ] == ']' )
+		{
+			k++;
+		}
+		
+		while( k < compare.Length && compare[ k ] != ']' )
+		{
+			k++;
+		}
+		return k < compare.Length ? k : -1;
+	}
+	
+	/// <summary>
+	/// Tests a character against the set between start ('[') and end (']').
+	/// </summary>
+	static private bool MatchSet( string compare, int start, int end, char c )
+	{
+		int k = start + 1;
+		bool negate = false;
+		if( compare[ k ] == '!' || compare[ k ] == '^' )
+		{
+			negate = true;
+			k++;
+		}
+		
+		bool found = false;
+		while( k < end )
+		{
+			char low = compare[ k ];
+			// "a-z" is a range; a '-' first or last in the set is a literal dash
+			if( k + 2 < end && compare[ k + 1 ] == '-' )
+			{
+				char high = compare[ k + 2 ];
+				if( c >= low && c <= high )
+				{
+					found = true;
+				}
+				k += 3;
+			}
+			else
+			{
+				if( c == low )
+				{
+					found = true;
+				}
+				k++;
+			}
+		}
+		
+		return found != negate;
+	}
 }
